Every test in this file hands XmlFormat.TurnXMLString a list with exactly one entry, even though the method takes a whole list of Application or Cancellation objects. Nothing checks that several entries each become their own element, in list order, without their data bleeding into each other. The row helper cannot help here because it always gives the case the same custom ID, so entries cannot be told apart. The cancellation test also skips the "no ReplaceNull in the output" check that the file's header promises. Multi-entry output needs coverage, and that gap needs closing.

The tests build one case row with CaseRow, turn it into an Application with GetAPEntity, and pass a one-element List<Application> to TurnXMLString. The cancellation test does the same with a one-element List<Cancellation>. TurnXMLString therefore only ever sees lists of length one. A real import almost certainly holds many cases in one Import document, since that is why the method takes a list at all. A fault that only shows with two or more entries would slip through. Examples are repeating the first entry, dropping the last one, reordering them, or carrying the ExternalSubsidy elements or Confirm attributes of one entry into the next.

The first thing in the way is CaseRow itself. Its Rows.Add call hard-codes "A001" as the first value, so two rows built from it cannot be told apart in the output. I could build a second DataTable by hand in a new test, but that means copying all twenty-six column names and values. I would rather give CaseRow a third parameter, customID, with a default of "A001". Both existing calls pass two arguments and keep producing exactly the row they produce today, so nothing in the current tests shifts. An optional parameter at the end is the smallest option that makes the helper reusable for lists. The file's header comment describes which values are parameters, so it and the doc comment above CaseRow both need a sentence about the custom ID.

For applications, I want three entries whose data differ in ways the existing tests already pin down. The first is built from CaseRow("900", "<row>Agency A,100</row>", "A001"). It has a single subsidy piece, and by the rule the first test documents (each <row> piece becomes its own ExternalSubsidy) it should yield exactly one ExternalSubsidy element. The second is CaseRow("0", "", "A002"). The zero-amount test already fixes that as an Application whose Confirm has no attributes and which has no ExternalSubsidy at all. The third is CaseRow("900", "", "A003"), which should have a Confirm with Amount "900" and no subsidies.

With those three in one list, the new test reads the CustomID attribute of every Application under the root and expects the sequence A001, A002, A003. Then it checks each entry's own traits. The first has exactly one ExternalSubsidy. The second has none and a bare Confirm. The third has Confirm Amount "900". This order is chosen on purpose: the attribute-less Confirm sits between two entries that carry a confirm amount. If the generator reused an element or a piece of state across entries, the middle entry would probably pick up Amount "900", or the first entry's subsidy would appear under a later one. Either way an assertion fails. The test also checks that ReplaceNull does not appear anywhere in the combined document, the same as the single-entry tests.

Today the document from the first test holds one Application with CustomID "A001", and no multi-entry case exists. With the new test, a correct TurnXMLString should give an Import root with three Application children carrying A001, A002 and A003 in that order. Anything else, such as two children, or A001 repeated, or a Confirm with attributes on A002, fails.

For cancellations, the existing test builds one Cancellation with CustomID "A002", Function "0" and Description "退件". It checks the root name and the three attributes, but unlike both application tests it never asserts that ReplaceNull is absent. The header says the tests check that the text never appears in the output, so this test quietly breaks that statement. All three properties are set, so asserting DoesNotContain("ReplaceNull") there is a strict sharpening and should hold if the placeholder is only used for missing values, which is probably its role.

I also want a second cancellation test with two entries: A002 with "退件" and A003 with a plain "Withdrawn" description. Both use Function "0", because that is the only Function value the file already shows. The test collects the CustomID and Description of every Cancellation element and expects them in list order. It also keeps the ReplaceNull check. Comparing the pairs as a single joined string per element, in the same style as the subsidy check in the first test, keeps the assertion short and gives a readable failure message.

There are edge cases I am not covering on purpose. An empty list is one, because I have no line in this file that says what TurnXMLString should return for it, and guessing the shape of an empty Import would pin down behaviour nobody has decided. A mixed list is another, because the method is typed per entity so there is nothing to mix. Duplicate custom IDs are a third, because the generator probably does not validate them and a test would only freeze whatever it does today.

Nothing outside this file changes. The tests call only members the file already uses: GetAPEntity, TurnXMLString with both list types, the Cancellation initialiser, and the LINQ to XML calls. They add no imports, since System.Linq, System.Xml.Linq and System.Collections.Generic are already there. The existing assertions all stay exactly as they are. The single-entry application tests still get CustomID "A001" through the default.

After the change, the file pins down that list order carries through to the XML, that each entry's subsidies and confirm data stay with that entry, and that neither document type leaks the ReplaceNull placeholder. That last point is now true of every test, which makes the header's claim accurate.

@@ -2,9 +2,10 @@
  * Checks that XmlFormat turns a case row into an Application, and turns a list of Application or
  * Cancellation objects into an XML document rooted at Import. CaseRow builds a one-row table of
  * string columns, with the confirm amount and the external-subsidy text left as parameters so each
- * test can vary them. The tests cover date reformatting, trimmed decimals, splitting of the <row>
- * lists, empty elements and element order. They also check that the text ReplaceNull never appears
- * in the output.
+ * test can vary them; the custom ID is an optional parameter so several rows can share one list.
+ * The tests cover date reformatting, trimmed decimals, splitting of the <row> lists, empty elements,
+ * element order and the order of several entries in one document. They also check that the text
+ * ReplaceNull never appears in the output.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -20,9 +21,10 @@
         /// <summary>
         /// Columns are added without a type, so every value is a string. The values follow the
         /// column order, and Payment_Date carries a &lt;row&gt; holding the date, payer name and
-        /// amount separated by commas.
+        /// amount separated by commas. The custom ID defaults to A001 and can be set so that
+        /// several rows placed in one list can be told apart.
         /// </summary>
-        private static DataRow CaseRow(string confirmAmount, string subsidies)
+        private static DataRow CaseRow(string confirmAmount, string subsidies, string customID = "A001")
         {
             var table = new DataTable();
             string[] columns = { "CustomID", "ApplyDate", "Fund_Name", "Fund_Year", "Fund_Category", "Organization_Name", "Organization_ID",
@@ -30,7 +32,7 @@
                 "AccountingReport", "AuditAgency", "Approval_Reference", "Approval_Date", "Confirm_Date", "Confirm_Amount", "Payment_Date",
                 "Payment_SourceFund_Name", "Payment_SourceFund_Year", "Payment_SourceFund_Category", "Verify_Date", "Verify_Amount" };
             foreach (var c in columns) table.Columns.Add(c);
-            return table.Rows.Add("A001", "2023/05/01", "Culture Fund", "2023", "1", "Town Hall", "12345678", "2", "Festival", "2023/06/01",
+            return table.Rows.Add(customID, "2023/05/01", "Culture Fund", "2023", "1", "Town Hall", "12345678", "2", "Festival", "2023/06/01",
                 "2023/07/01", "100.00", "900", subsidies, "", "", "REF-9", "2023/05/20", "2023/05/21", confirmAmount,
                 "<row>2023/08/01,Ministry,500.00</row>", "Source Fund", "2023", "3", "2023/09/01", "880");
         }
@@ -78,6 +80,30 @@
         }
 
         [Fact]
+        public void SeveralApplicationsKeepTheirOrderAndTheirOwnData()
+        {
+            var format = new XmlFormat();
+            // The middle entry has no confirm amount and no subsidy, so anything carried over from
+            // a neighbouring entry shows up as a failure.
+            var apps = new List<Application>
+            {
+                format.GetAPEntity(CaseRow("900", "<row>Agency A,100</row>", "A001")),
+                format.GetAPEntity(CaseRow("0", "", "A002")),
+                format.GetAPEntity(CaseRow("900", "", "A003"))
+            };
+            string xml = format.TurnXMLString(apps);
+
+            Assert.DoesNotContain("ReplaceNull", xml);
+            var applications = XDocument.Parse(xml).Root.Elements("Application").ToList();
+            Assert.Equal(new[] { "A001", "A002", "A003" }, applications.Select(a => (string)a.Attribute("CustomID")));
+            Assert.Single(applications[0].Elements("ExternalSubsidy"));
+            Assert.Empty(applications[1].Elements("ExternalSubsidy"));
+            Assert.False(applications[1].Element("Confirm").HasAttributes);
+            Assert.Empty(applications[2].Elements("ExternalSubsidy"));
+            Assert.Equal("900", (string)applications[2].Element("Confirm").Attribute("Amount"));
+        }
+
+        [Fact]
         public void ZeroConfirmAmountAndNoSubsidyLeaveEmptyElements()
         {
             var format = new XmlFormat();
@@ -99,10 +125,28 @@
             // attribute of the Cancellation element.
             string xml = new XmlFormat().TurnXMLString(new List<Cancellation> { new Cancellation { CustomID = "A002", Function = "0", Description = "退件" } });
 
+            Assert.DoesNotContain("ReplaceNull", xml);
+
             var root = XDocument.Parse(xml).Root;
             Assert.Equal("Import", root.Name.LocalName);
             var c = root.Element("Cancellation");
             Assert.Equal(new[] { "A002", "0", "退件" }, new[] { (string)c.Attribute("CustomID"), (string)c.Attribute("Function"), (string)c.Attribute("Description") });
         }
+
+        [Fact]
+        public void SeveralCancellationsKeepTheirOrder()
+        {
+            // Each Cancellation in the list becomes its own element, in list order.
+            string xml = new XmlFormat().TurnXMLString(new List<Cancellation>
+            {
+                new Cancellation { CustomID = "A002", Function = "0", Description = "退件" },
+                new Cancellation { CustomID = "A003", Function = "0", Description = "Withdrawn" }
+            });
+
+            Assert.DoesNotContain("ReplaceNull", xml);
+            var root = XDocument.Parse(xml).Root;
+            Assert.Equal(new[] { "A002:退件", "A003:Withdrawn" },
+                root.Elements("Cancellation").Select(e => (string)e.Attribute("CustomID") + ":" + (string)e.Attribute("Description")));
+        }
     }
 }
